In the grid style drop-down, the pattern sample beside each label keeps a fixed size and spacing whatever the item height. With larger or smaller fonts the pattern stops partway through a cell, sits lopsided, and looks tiny next to big text; at some heights the crosses also spill one pixel below their item. The sample should grow and shrink with the item, always show whole cells, and stay inside it. The label should follow the sample, and the opened list should widen when a label would otherwise be cut off. A 20-pixel item should otherwise look as it does now.

The drawing code ties the sample to two numbers that know nothing about each other. The rectangle is 32 pixels wide and as high as the item minus 4, while the lattice inside it uses a constant step of 8. The height follows the item, the step does not, and the width follows nothing. So the pattern only closes neatly when the item height minus 4 happens to be a multiple of 8.

A 20-pixel item is the lucky case. The sample is 32 by 16, the rows fall at 2, 10 and 18 from the item's top, and the last row coincides with the sample's bottom edge. The comment in the loop describes exactly this example, which suggests the constants were chosen with it in mind.

At 30 pixels the sample is 26 high, from 2 to 28, and the rows fall at 2, 10, 18 and 26. The vertical lines run to 28, so they stick out 2 pixels below the last horizontal line. At 15 pixels the sample is 11 high, from 2 to 13, with rows at 2 and 10 only, leaving a 3-pixel tail under the second row. The Lines style shows this most clearly, but crosses and dots are off centre in the same way.

There is a second flaw in the crosses. Their arms reach 2 pixels either side of each lattice point, and with a 20-pixel item the last point is at offset 18, so the arm ends at offset 20. The item only covers offsets 0 to 19, so that pixel row belongs to whatever comes below. Nothing in the drawing prevents it.

The item height itself is already sensible: the measuring code takes the larger of the proposed height and the font height plus 2. I therefore leave it alone and derive everything from the height the item ends up with. Working from the bounds passed to painting is better than working from the font, because a caller can also make items taller than the font needs, and the sample should fill that space too.

The shape I want is a fixed number of cells with a variable cell size: four columns and two rows, which is what the 20-pixel item shows today. Two fifths of the item height as the cell size gives 8 at 20 pixels, and centring the two rows leaves a margin of 2. So the rectangle comes out as the same 32 by 16 at the same offset, and the familiar look is preserved there. Two rows take four fifths of the height, which leaves roughly a quarter of a cell above and below for the cross arms.

For a 30-pixel item the cell becomes 12 and the margin 3, so the sample is 48 by 24 with rows at 3, 15 and 27, and the vertical lines end exactly on the last row. For 15 pixels the cell is 6 and the margin 1, giving a 24 by 12 sample with rows at 1, 7 and 13. Both are whole patterns, and both sit evenly in their items.

I considered keeping the step at 8 and merely rounding the sample height down to a multiple of it. That would close the pattern, but at 15 pixels only one row of cells would remain, and with a large font the sample would still be 32 pixels wide beside much bigger text. Scaling the cell solves both complaints with one calculation, so I prefer it.

The loops should count columns and rows instead of stepping in pixels up to an edge. With a computed step, a pixel loop would never finish if an item were so low that the step came out as zero. Counting always visits five by three points, whatever the size, and computing each coordinate from its index also puts the last point exactly on the edge.

The details must scale as well, or large samples would look thin. A cross arm of a quarter cell is 2 pixels at a cell of 8, as now, 1 at a cell of 6 and 3 at a cell of 12. Line thickness and dot size are an eighth of a cell but at least 1, so they stay at one pixel until the cell reaches 16, which is a 40-pixel item. For the overflow I limit the lower end of the vertical arm to the last pixel row of the item. At 20 pixels that trims offset 20 to 19, and it is the only intended difference at that height. I could shorten all arms equally, but that would make the crosses visibly smaller in the case that looks right today. The top and the left do not need the same limit, since the margin is never smaller than the arm.

Because the sample's width now varies, the label position has to follow it. The gap of 6 pixels stays, so the label starts 40 pixels from the left in a 20-pixel item, as before, at 57 in a 30-pixel item and at 31 in a 15-pixel one. I want that offset calculated in one place, since the width of the list depends on it too.

That width is the consequence I would otherwise overlook. A larger font already makes labels longer, and now it also pushes them further right, so a box that was just wide enough could cut them off in the list. When the list opens I measure each label, add its offset, the borders and a scroll bar if there are more items than the list shows at once, and raise DropDownWidth if that is not enough. I only ever raise it, so a wider setting made by a caller survives. The closed box keeps the width its form gives it; resizing it from inside the control would disturb layouts, so a very narrow box with a big font may still clip its label there.

Doing the widening when the list opens, rather than when the items are filled, means the current font and the current item heights are used. Nothing has to be remembered or refreshed after a font change. The cost is a few text measurements per opening, which is negligible for a list of enum values. The option screen creates the control and assigns its Value in designer code, and since the public members it uses keep their signatures and behaviour, it needs no change.

A test should render items of 15, 20 and 30 pixels into a bitmap and check that the Lines sample ends on its last row, and that a Crosses item touches no pixel below its bounds. The 20-pixel case is worth comparing against the present picture with that single overflow row excepted. For the list, one check should confirm that a narrow box gets a drop-down wide enough for its longest label, and another that a generous DropDownWidth set beforehand is left as it is.

@@ -2,7 +2,8 @@
  * Shows a fixed-choice list of GridStyles values, drawing each item as a small pattern sample
  * followed by a label. SetDefaultItems fills the list, and Value converts the selection to and
  * from the enum. Because the constructor turns on owner drawing, OnMeasureItem and OnDrawItem
- * handle all item sizing and painting.
+ * handle all item sizing and painting. The sample scales with the item height, and OnDropDown
+ * widens the list when the labels need more room than it has.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,16 @@
     /// </summary>
     public class GridStyleComboBox : ComboBox
     {
+        // The sample is a block of whole cells, so the pattern always ends on a lattice point.
+        private const int SampleColumns = 4;
+        private const int SampleRows = 2;
+
+        // Space between the right edge of the sample and the label.
+        private const int LabelGap = 6;
+
+        // Left and right border of the opened list taken together.
+        private const int ListBorderWidth = 2;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -85,6 +96,28 @@
         }
 
         /// <summary>
+        /// 項目の高さに合わせた見本の領域を求めます。
+        /// </summary>
+        private static Rectangle GetSampleBounds(Rectangle itemBounds)
+        {
+            // A cell is two fifths of the item height. The two rows then leave about a quarter
+            // of a cell above and below, which is the room the arms of the crosses need.
+            // An item 20 high gets cells of 8 and a 32-by-16 sample, inset by 2.
+            int step = itemBounds.Height * 2 / 5;
+            int margin = (itemBounds.Height - step * SampleRows) / 2;
+            return new Rectangle(itemBounds.Left + margin, itemBounds.Top + margin,
+                step * SampleColumns, step * SampleRows);
+        }
+
+        /// <summary>
+        /// 名前の描画を開始する位置を求めます。
+        /// </summary>
+        private static int GetLabelLeft(Rectangle itemBounds)
+        {
+            return GetSampleBounds(itemBounds).Right + LabelGap;
+        }
+
+        /// <summary>
         /// 項目の高さ
         /// </summary>
         protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -92,6 +125,31 @@
             // Keeps the default height unless one line of the font plus 2 pixels needs more.
             e.ItemHeight = Math.Max(e.ItemHeight, this.Font.Height + 2);
             base.OnMeasureItem(e);
+        }
+
+        /// <summary>
+        /// 名前が切れないように、一覧の幅を必要なだけ広げます。
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            int needed = 0;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                Rectangle item = new Rectangle(0, 0, 0, this.GetItemHeight(i));
+                int textWidth = TextRenderer.MeasureText(GetText((GridStyles)this.Items[i]), this.Font).Width;
+                needed = Math.Max(needed, GetLabelLeft(item) + textWidth);
+            }
+            needed += ListBorderWidth;
+            if (this.Items.Count > this.MaxDropDownItems)
+            {
+                needed += SystemInformation.VerticalScrollBarWidth;
+            }
+            // The width is only ever raised, so a wider setting made by the caller is kept.
+            if (needed > this.DropDownWidth)
+            {
+                this.DropDownWidth = needed;
+            }
+            base.OnDropDown(e);
         }
 
         /// <summary>
@@ -105,18 +163,22 @@
             if (e.Index >= 0 && e.Index < this.Items.Count)
             {
                 GridStyles style = (GridStyles)this.Items[e.Index];
-                Rectangle sample = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 32, e.Bounds.Height - 4);
-                using (Pen pen = new Pen(e.ForeColor))
+                Rectangle sample = GetSampleBounds(e.Bounds);
+                int step = sample.Height / SampleRows;
+                int arm = step / 4;
+                // Lines and dots stay one pixel thick until a cell reaches 16 pixels.
+                int stroke = Math.Max(1, step / 8);
+                using (Pen pen = new Pen(e.ForeColor, stroke))
                 using (Brush brush = new SolidBrush(e.ForeColor))
                 {
-                    const int step = 8;
-                    // Points lie every 8 pixels from the sample's corner up to and including its
-                    // edges. A 32-by-16 sample (item 20 high, inset 2) gets x at 0, 8, 16, 24 and
-                    // 32 and y at 0, 8 and 16.
-                    for (int x = sample.Left; x <= sample.Right; x += step)
+                    // Points lie on every cell corner, including the sample's edges. A 32-by-16
+                    // sample (item 20 high) gets x at 0, 8, 16, 24 and 32 and y at 0, 8 and 16.
+                    for (int column = 0; column <= SampleColumns; column++)
                     {
-                        for (int y = sample.Top; y <= sample.Bottom; y += step)
+                        int x = sample.Left + column * step;
+                        for (int row = 0; row <= SampleRows; row++)
                         {
+                            int y = sample.Top + row * step;
                             switch (style)
                             {
                                 case GridStyles.Lines:
@@ -124,20 +186,23 @@
                                     e.Graphics.DrawLine(pen, sample.Left, y, sample.Right, y);
                                     break;
                                 case GridStyles.Crosses:
-                                    e.Graphics.DrawLine(pen, x - 2, y, x + 2, y);
-                                    e.Graphics.DrawLine(pen, x, y - 2, x, y + 2);
+                                    e.Graphics.DrawLine(pen, x - arm, y, x + arm, y);
+                                    // The lowest arm could otherwise end one pixel below the item.
+                                    e.Graphics.DrawLine(pen, x, y - arm, x, Math.Min(y + arm, e.Bounds.Bottom - 1));
                                     break;
-                                // Points, and any style not named above, draw a one-pixel dot at
-                                // each lattice point.
+                                // Points, and any style not named above, draw a dot as wide as a
+                                // line at each lattice point.
                                 default:
-                                    e.Graphics.FillRectangle(brush, x, y, 1, 1);
+                                    e.Graphics.FillRectangle(brush, x, y, stroke, stroke);
                                     break;
                             }
                         }
                     }
                 }
-                // The text starts 6 pixels right of the sample and fills the rest of the item.
-                Rectangle textRect = new Rectangle(sample.Right + 6, e.Bounds.Top, e.Bounds.Right - sample.Right - 6, e.Bounds.Height);
+                // The text starts right of the sample, at the offset that OnDropDown also uses,
+                // and fills the rest of the item.
+                int labelLeft = GetLabelLeft(e.Bounds);
+                Rectangle textRect = new Rectangle(labelLeft, e.Bounds.Top, e.Bounds.Right - labelLeft, e.Bounds.Height);
                 TextRenderer.DrawText(e.Graphics, GetText(style), e.Font, textRect, e.ForeColor,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
             }
